Granting several inventory items together, such as two avatars, a dice and a theme from one reward, means marking each as new separately. Listeners are then signalled and the data is saved once per item, so the badge can refresh through half-finished counts. The model should accept a whole group at once, with one signal and one save, and do neither for an empty group. Single additions stay as they are.

The model treats every addition as complete in itself. NewThemeAdded shows the pattern: it records the item in _inventoryNewCollectedData and then calls NewItemCollected, and the header states the consequence, that every addition writes the data back and dispatches CollectionChanged. That suits one item. For a reward holding several, nothing can say that the items belong together, so the signal and the write repeat for each of them. The badge mediator listens to CollectionChanged and reads GetNewCollectedCount, so it probably redraws at each step.

Take a reward with avatars 3 and 7, dice 2 and one theme. Under the present lines that is four calls, hence four signals and four saves, and a listener reading the data after the first signal finds only avatar 3 recorded. With AddNewItems given those two avatar ids, that one dice id and a theme count of 1, all four items go into the data first, and NewItemCollected runs once at the end. A listener then gets one signal, with the whole group already in place.

I considered a begin and end pair that holds back the signal while the existing methods are called. It would keep the call sites familiar, but it puts state into the model: a forgotten end would silence later additions, and a reset in the middle would need its own rule. One method that takes the group has no such in-between state. It uses the same data methods as the single additions, so each item should be recorded exactly as it would be alone. I leave repeated ids to the data class for that reason, rather than adding a second rule here.

Themes have no id, since NewThemeAdded takes no argument, so the group carries a count for them. Taking ICollection<int> for the avatars and dice lets me see whether the group is empty before touching anything, and both arrays and lists fit it. With two empty collections and a theme count of 0 the method returns at once, with no signal and no save. A negative count adds no themes, and is treated as an empty group when both collections are empty as well. The header comment speaks of each addition, so it should say that a group counts as one.

The mediators hold the model as IInventoryNewCollectedModel, so that interface still has to declare the method before code injected that way can use it; until then it is reachable only through the concrete class. Existing calls are unaffected, because NewThemeAdded and its siblings keep their signatures and behaviour. A test should pin down one dispatch for the mixed group above, with every item already recorded when the listener runs, and none for an empty group. It should also check that a group of only themes still signals once.

@@ -2,8 +2,9 @@
  * Tracks which inventory items are newly collected in an InventoryNewCollectedData. Initialize
  * restores that data, and every addition writes it back through LanviTor under the same key. Each
  * addition or reset dispatches CollectionChanged, which exists only once the PostConstruct
- * Initialize has run.
+ * Initialize has run. A group added through AddNewItems counts as one addition.
  */
+using System.Collections.Generic;
 using BoardKings.Inventory.Data;
 using MideRel.SaveManger;
 using MideRel.Utils;
@@ -63,6 +64,38 @@
 			NewItemCollected();
 		}
 
+		/// <summary>
+		/// Marks a group of items as new, with one CollectionChanged signal and one save for the
+		/// whole group. An empty group causes neither.
+		/// </summary>
+		/// <param name="avatarIds">Ids of the new avatars, empty if there are none</param>
+		/// <param name="diceIds">Ids of the new dice, empty if there are none</param>
+		/// <param name="themeCount">How many new themes the group holds</param>
+		public void AddNewItems(ICollection<int> avatarIds, ICollection<int> diceIds, int themeCount)
+		{
+			if (avatarIds.Count == 0 && diceIds.Count == 0 && themeCount <= 0)
+			{
+				return;
+			}
+
+			foreach (var avatarId in avatarIds)
+			{
+				_inventoryNewCollectedData.AddNewAvatar(avatarId);
+			}
+
+			foreach (var diceId in diceIds)
+			{
+				_inventoryNewCollectedData.AddNewDice(diceId);
+			}
+
+			for (var i = 0; i < themeCount; i++)
+			{
+				_inventoryNewCollectedData.NewThemeAdded();
+			}
+
+			NewItemCollected();
+		}
+
 		public void NewThemeAdded()
 		{
 			_inventoryNewCollectedData.NewThemeAdded();
